Several account tests wait for the game through hand-rolled code: the full logged-in comparison repeated at every login, a stopwatch loop around frame runs, a result value paired with a separate "answered" flag, old-style anonymous delegates, and a console swap whose log is searched once to wait and again to check. The steps under test get lost in this plumbing. Make these tests read as action, wait, check, with each wait stated one way. Every existing check, time limit and server amount lookup must stay; only a credit retry that never arrives may fail as a named wait.

The account tests drive the game by doing something and then running it until an outcome appears. The doing and the checking are short, but the waiting is written by hand in several ways, and in the longer tests it takes more room than the behaviour being tested. I want one way to wait, with the plumbing out of the test bodies.

The most repeated piece is the login wait. Five places compare `StartGameManagerBehaviour.instance.State` with `StartGameManagerBehaviour.AccountState.LOGGED_IN` and pass `20f`, differing only in the label. The label is the one part that says which login is meant, and it sits at the far end of a very long line. A small `UntilLoggedIn` that takes only the label keeps the condition and the limit in one place and leaves the label in plain sight.

Two neighbouring sequences are repeated as well. Stopping the game and starting it again is `EngineLoop.Reset()` followed by `Program.LoadFirstScene()`, in both the daily test and the cut-off credit test. Logging in as a new guest is building the popups, building the pre-login menu, sending `AnonymousLogin` and waiting. I give each a name, `RestartGame` and `LogInAsNewGuest`, and let the second return the user id, since both of its users want the id straight afterwards.

Restarting and waiting must not be folded into one step, tempting as that looks. The daily test builds the slot machine popup between the restart and the wait, and the credit test sets `retrySecondsCredits` to `600f` there, so that the retry is probably held back while the users change over. So `RestartGame` returns as soon as the first scene is loaded, and the order of the statements around it stays as it is.

The cut-off credit test also has its own timeout: a `Stopwatch`, a `while` that asks the server for the amount, and `EngineLoop.RunFrames(10)` between the questions. `GameRun.Until` already expresses this, and the menu tests already pass it a condition that calls `ServerAmount`, so one wait inside another is established use here. I keep the twenty seconds.

Take a first user who starts with 100 credits. The loop runs while the server's amount differs from 160, so at 100 or 130 it goes on, and at 160 it stops. The new condition is true at exactly 160 and at neither of the others, so the two agree on when the wait is over.

What differs is a run where 160 never comes. Today the loop simply ends after twenty seconds and the equality check after it fails, showing the two amounts. With `GameRun.Until` the wait itself most likely fails first, naming the change that was not retried. I accept that, because the label says what went wrong, and the other waits in these tests already work so. Both amount checks stay after the wait: the first reads the server once more, so a second retry taking the amount to 190 by then is still caught, and the second still guards the other user's credits.

`ServerAmount` has a different awkwardness. It starts `amount` at `int.MinValue`, keeps a separate `answered` flag, and fills both from a `delegate` whose one working line stacks three casts. The reader has to work out that `int.MinValue` means a refusal while `answered` means a reply. A nullable amount says it directly: null until the reply arrives, then a value.

For a reply holding 160, the present lines move `amount` from `int.MinValue` to 160, set the flag and return 160; the new ones go from null to 160 and return 160. For a refused request the present lines leave `int.MinValue` and set the flag; the new ones assign `int.MinValue` explicitly, so the wait ends and the same number comes back. The menu, shop and social tests call this method too, so its signature and both results have to hold, and they do. If a cast throws inside the callback, the amount stays null, just as the flag stays false today.

While there, I turn the anonymous methods into lambdas, here and in the coins test. I leave the parameter types written out, because the callbacks receive a bare `bool` with a second argument and the names alone say little about it. In the coins test only the syntax changes: both answers go into the same list, in the same order.

The error report test is the last one. It swaps the console writer, logs an error, waits until `ReportLine` finds something, restores the console in a `finally`, then calls `ReportLine` a second time to get the line it had already found. I move the capture into `UntilConsoleLine`, which takes the action, the label and the parts the line must hold, and hands back the line that ended the wait. The restore stays in a `finally`, so a wait that fails still gives the console back.

The matching rule is unchanged. With a log whose first line holds `action=Report` and `text=report+me` but no `=>`, and whose second line holds all three, the present search skips the first and returns the second; the new one requires every part on the same line and does the same. Before any reply it yields null and the wait goes on. I considered keeping `ReportLine` and only remembering its result, but the writer swap would still have filled the test body.

I write `System.Action` and `System.Array` in full, as these tests already do for `System.Console`, so a type of the game with the same short name cannot get in the way. `System.Array.Find` returns null when nothing matches, which is what the wait needs, and it calls for no new import.

No new case is needed, since no behaviour of the game is in question; the existing tests are what pins this down. The points to check on running them are that the guest test still sees a positive id, that the daily test still finds the slot machine inactive after the restart, and that the two users of the credit test still have different ids. I leave the waits for a popup or an error mark alone, because each of those conditions belongs to a single test and already reads plainly.

@@ -18,13 +18,10 @@
 		public void GuestFromThePreLoginMenuLoads()
 		{
 			GameRun.StartLoggedOut();
-			BuildLoginPopups();
-			GameObject menu = BuildPreLoginMenu();
-
-			menu.SendMessage("AnonymousLogin");
-
-			GameRun.Until(() => StartGameManagerBehaviour.instance.State == StartGameManagerBehaviour.AccountState.LOGGED_IN, 20f, "LOGGED_IN");
-			Assert.True(Account.instance.useridInt > 0);
+
+			int id = LogInAsNewGuest("LOGGED_IN");
+
+			Assert.True(id > 0);
 			Assert.Equal(MenuPreLoginBehaviour.AnonymousNameGenerated, Account.instance.UserName);
 			Assert.Equal("m", Account.instance.GetUserValue("gender"));
 			Assert.True(Backend.instance.IsAnonymous());
@@ -39,7 +36,7 @@
 
 			menu.SendMessage("Login");
 
-			GameRun.Until(() => StartGameManagerBehaviour.instance.State == StartGameManagerBehaviour.AccountState.LOGGED_IN, 20f, "LOGGED_IN");
+			UntilLoggedIn("LOGGED_IN");
 			int id = Account.instance.useridInt;
 			Assert.Equal("ana", Account.instance.UserName);
 			Assert.Equal("ES", Account.instance.GetUserValue("country"));
@@ -62,10 +59,9 @@
 			GameRun.Until(() => GameStats.Instance.Get("logins") == 1, 10f, "the login notified");
 
 			// The game starts again the same day with its saved prefs.
-			EngineLoop.Reset();
-			Program.LoadFirstScene();
+			RestartGame();
 			GameObject machine = Under("PopupsRoot", "PopupSlotMachine");
-			GameRun.Until(() => StartGameManagerBehaviour.instance.State == StartGameManagerBehaviour.AccountState.LOGGED_IN, 20f, "resumed");
+			UntilLoggedIn("resumed");
 
 			Assert.False(machine.activeSelf);
 		}
@@ -109,8 +105,8 @@
 			Assert.Equal(ServerAmount(id, "credits"), before);
 			List<bool> answers = new List<bool>();
 
-			Account.instance.AddCredits(50, delegate(bool ok, int credits) { answers.Add(ok); });
-			Account.instance.SubCredits(20, delegate(bool ok, int credits) { answers.Add(ok); });
+			Account.instance.AddCredits(50, (bool ok, int credits) => answers.Add(ok));
+			Account.instance.SubCredits(20, (bool ok, int credits) => answers.Add(ok));
 
 			Assert.Equal(before + 30, Account.instance.Credits);
 			GameRun.Until(() => answers.Count == 2, 10f, "both credit changes answered");
@@ -130,15 +126,11 @@
 			Account.instance.AddCredits(30, null);
 
 			// The game stops before the reply, and starts again with its saved prefs.
-			EngineLoop.Reset();
-			Program.LoadFirstScene();
+			RestartGame();
 			StartGameManagerBehaviour.instance.retrySecondsCredits = 600f;
-			GameRun.Until(() => StartGameManagerBehaviour.instance.State == StartGameManagerBehaviour.AccountState.LOGGED_IN, 20f, "first user resumed");
+			UntilLoggedIn("first user resumed");
 			StartGameManagerBehaviour.instance.Logout();
-			BuildLoginPopups();
-			BuildPreLoginMenu().SendMessage("AnonymousLogin");
-			GameRun.Until(() => StartGameManagerBehaviour.instance.State == StartGameManagerBehaviour.AccountState.LOGGED_IN, 20f, "second user LOGGED_IN");
-			int second = Account.instance.useridInt;
+			int second = LogInAsNewGuest("second user LOGGED_IN");
 			Assert.NotEqual(first, second);
 			int secondBefore = ServerAmount(second, "credits");
 
@@ -146,9 +138,7 @@
 			StartGameManagerBehaviour.instance.retrySecondsCredits = 1f;
 			StartGameManagerBehaviour.instance.retryInCredits = 0f;
 
-			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-			while (ServerAmount(first, "credits") != firstBefore + 60 && watch.Elapsed.TotalSeconds < 20)
-				EngineLoop.RunFrames(10);
+			GameRun.Until(() => ServerAmount(first, "credits") == firstBefore + 60, 20f, "the change retried for the first user");
 			Assert.Equal(firstBefore + 60, ServerAmount(first, "credits"));
 			Assert.Equal(secondBefore, ServerAmount(second, "credits"));
 		}
@@ -171,46 +161,84 @@
 		public void ErrorReportReachesTheServer()
 		{
 			int id = GameRun.StartAsGuest("reporter");
+
+			// the backend's log line of the report and its reply
+			string line = UntilConsoleLine(() => Debug.LogError("report me"), "the report answered",
+				"action=Report", "text=report+me", "=>");
+
+			Assert.Contains("userId=" + id + "&", line);
+			Assert.Contains("=>{\"result\":true", line);
+		}
+
+		/// <summary>
+		/// Does an action and runs the game until a console line holds all the parts, 10 seconds at
+		/// most; returns that line. The console's output is captured meanwhile.
+		/// </summary>
+		static string UntilConsoleLine(System.Action action, string what, params string[] parts)
+		{
 			StringWriter log = new StringWriter();
 			TextWriter console = System.Console.Out;
 			System.Console.SetOut(log);
 			try
 			{
-				Debug.LogError("report me");
-				GameRun.Until(() => ReportLine(log.ToString()) != null, 10f, "the report answered");
+				action();
+				string found = null;
+				GameRun.Until(() => {
+					found = System.Array.Find(log.ToString().Split('\n'),
+						line => System.Array.TrueForAll(parts, part => line.Contains(part)));
+					return found != null;
+				}, 10f, what);
+				return found;
 			}
 			finally
 			{
 				System.Console.SetOut(console);
 			}
-			string line = ReportLine(log.ToString());
-			Assert.Contains("userId=" + id + "&", line);
-			Assert.Contains("=>{\"result\":true", line);
-		}
-
-		/// <summary>The backend's log line of the report of "report me" and its reply.</summary>
-		static string ReportLine(string log)
-		{
-			foreach (string line in log.Split('\n'))
-			{
-				if (line.Contains("action=Report") && line.Contains("text=report+me") && line.Contains("=>"))
-					return line;
-			}
-			return null;
 		}
 
 		/// <summary>The amount of an object the server holds for a user, through the game's own call.</summary>
 		internal static int ServerAmount(int userId, string progId)
 		{
-			int amount = int.MinValue;
-			bool answered = false;
-			BackendMethods3.GetEntityObjects(userId, progId, delegate(bool ok, BackendResponse response) {
+			// null until the server replies, int.MinValue if it refuses
+			int? amount = null;
+			BackendMethods3.GetEntityObjects(userId, progId, (bool ok, BackendResponse response) => {
 				if (ok)
-					amount = (int)((Dictionary<string, object>)((List<object>)response.Response["objects"])[0])["amount"];
-				answered = true;
+				{
+					List<object> objects = (List<object>)response.Response["objects"];
+					amount = (int)((Dictionary<string, object>)objects[0])["amount"];
+				}
+				else
+				{
+					amount = int.MinValue;
+				}
 			});
-			GameRun.Until(() => answered, 10f, "GetEntityObjects");
-			return amount;
+			GameRun.Until(() => amount.HasValue, 10f, "GetEntityObjects");
+			return amount.Value;
+		}
+
+		/// <summary>Stops the game where it is and starts it again with its saved prefs.</summary>
+		static void RestartGame()
+		{
+			EngineLoop.Reset();
+			Program.LoadFirstScene();
+		}
+
+		/// <summary>Runs the game until the player is logged in, 20 seconds at most.</summary>
+		static void UntilLoggedIn(string what)
+		{
+			GameRun.Until(() => StartGameManagerBehaviour.instance.State == StartGameManagerBehaviour.AccountState.LOGGED_IN, 20f, what);
+		}
+
+		/// <summary>
+		/// Logs in as a new guest from the pre-login menu of a logged out game; returns the guest's
+		/// user id.
+		/// </summary>
+		static int LogInAsNewGuest(string what)
+		{
+			BuildLoginPopups();
+			BuildPreLoginMenu().SendMessage("AnonymousLogin");
+			UntilLoggedIn(what);
+			return Account.instance.useridInt;
 		}
 
 		/// <summary>The rewards and message popups the scene holds, which the main menu shown on login closes.</summary>
